When an electric wire is replaced by or split into several wires at once, its route-information texts cannot be handed over properly. AssignRouteInfomationTexts compares the old wire with only one new wire, so handling several pieces means calling it repeatedly, and a text can settle on the first piece that beats the old wire even when a later one is closer. Callers should be able to pass all the new wires in one call and have each text follow the nearest one, or stay with the old wire when that is at least as close. Existing calls with a single new wire must behave as they do today.

AssignRouteInfomationTexts decides which route-information texts follow a new wire and which stay with the old one. For each text it measures the XY distance from the text's anchor to oldElWire and to newElWire, then puts the text in one of two lists, or in neither when both distances are negative. Texts in oldTexts are relinked from the old wire's ID to the new wire's ID, and texts in newTexts keep their position relative to the wire they are linked to.

The limit is in the signature: there is exactly one newElWire, and the comparison has room for exactly one newDistance. That suits a wire cut in two, where the old wire remains as one half and the new wire is the other. It does not suit an operation that leaves three or more pieces, because the question then is which of several wires is nearest, and the method has no way to ask it.

A caller can try to work around this by calling the method once per new piece. The decision then depends on the order of the calls. Once a text is relinked to the first piece, it is probably no longer among the old wire's linked IDs, since ReplaceElWireLink moves the link away from that wire. The next call starts from the old wire's links again, so it would not reconsider that text.

Take a text whose anchor is 5.0 from the old wire, 3.0 from new wire A and 1.0 from new wire B. With the present lines, the call for A sees old 5.0 against new 3.0 and puts the text in oldTexts, so it is relinked to A. If the call for B then no longer finds it among the old wire's links, it remains on A although B is 2.0 closer. Calling B first gives the better answer, which shows that the result rests on call order and not on geometry.

With the new lines, one call receives both A and B. The nearest measurable new wire is found first: B at 1.0. That distance is then compared with the old wire's 5.0, the old wire loses, and the text is relinked straight to B. Listing the wires as B then A gives the same answer, because the search over all candidates finishes before any link changes.

I keep the existing method with its four parameters and let it pass a one-element array to an overload that takes a list of wires. I know of a caller in the spot parts command that passes electricWire and dividedWire, and it should go on compiling and behaving as before. Changing the existing parameter to a list would force callers to wrap their argument for no benefit, and keeping two independent copies of the comparison would let the rules drift apart.

The list parameter is an IList rather than a bare IEnumerable. The candidates are walked once for every linked text, so a lazy sequence would be evaluated again for each text. An indexable list makes it plain that the caller hands over a settled set of wires, and arrays satisfy it directly. System.Collections.Generic is already in use here, so no new using directive is needed.

The search for the nearest wire goes into a small private static helper, FindNearestElWire. It returns the wire and gives its distance through an out parameter. Inlining it would nest a loop with its own minimum inside a loop that already deals with anchors and list choice. As a helper it has one clear contract: the nearest measurable wire, or null with a distance of -1 when there is none.

The negative result needs care, because GetProjectPointDistanceXY returns -1 when no Line search point exists. A naive minimum would treat -1 as closer than anything and relink texts to a wire that cannot be measured. The helper therefore accepts a distance only when it is at least 0. If one candidate gives -1 and another 4.0, the one at 4.0 is chosen, wherever it stands in the list. The comment beside that -1 should name the helper too, since it now also relies on the convention.

The single-wire rules carry over exactly. When both distances are measurable, a tie still favours the old wire, because the test remains oldDistance less than or equal to the new distance. With old 3.0 and new 5.0 the text is kept, and with old 5.0 and new 3.0 it is relinked. If only the old wire is measurable the text is kept, if only the new one is measurable it is relinked, and if both are -1 it goes into neither list. The shorter pair of conditions covers every one of those branches, so the nested ifs and the continue statements are no longer needed.

A tie between two new wires has no precedent, so I have to choose a rule. The earlier wire in the list wins, because a later one replaces it only when strictly closer. That is deterministic and lets a caller express a preference through order. An anchor at 2.0 from both A and B goes to A when A is first. I do not add a tolerance here, because the old-against-new comparison has none and mixing two rules within one decision would be hard to explain.

The oldTexts list can no longer hold only texts, since each text may have a different destination. I store pairs of a text and its chosen wire, so the relinking loop takes the target ID from the pair. I prefer this to relinking inside the measuring loop, because all measuring still finishes before any link is changed, and relinking still comes before the texts in newTexts keep their position. A dictionary keyed by text would also work, but it would depend on how entities define equality, while a list of pairs does not.

An empty list of new wires needs no special branch. The helper returns null, so texts that the old wire can be measured against are kept, and any others are left alone. If a caller includes the old wire among the new ones, it can never beat itself because of the tie rule, so no text is relinked from a wire to the same wire. The cost grows to one distance measurement per new wire for each linked text, which should be acceptable given that a split probably yields only a few pieces.

Tests should pin down the three-wire case with distances 5.0, 3.0 and 1.0 in both list orders, expecting the wire at 1.0 each time. They should also cover a tie between two new wires, a tie with the old wire, and a candidate that gives -1 next to one that is measurable. Finally, the four-parameter call should be checked for the kept, relinked and untouched outcomes, because that is the promise to existing callers. The opening comment of the file also speaks of one new wire, so I bring it in line.

@@ -5,8 +5,8 @@
  * linkage item named from a mark name, a dot and the ID, so the add and remove methods must build
  * the same name. Route-information texts are found through GetLinkedList and, when a wire is
  * replaced, sorted by the XY distance that GetProjectPointDistanceXY measures from each text's
- * anchor to the old and the new wire. Every setter and mutating method here calls Backup before it
- * changes state, and Clone relies on Copy to fill a fresh wire.
+ * anchor to the old wire and to each new wire. Every setter and mutating method here calls Backup
+ * before it changes state, and Clone relies on Copy to fill a fresh wire.
  */
 using System;
 using System.Collections.Generic;
@@ -342,8 +342,8 @@
             }
             else
             {
-                // -1 means no Line search point exists; AssignRouteInfomationTexts treats any
-                // negative value as "not measurable".
+                // -1 means no Line search point exists; AssignRouteInfomationTexts and
+                // FindNearestElWire treat any negative value as "not measurable".
                 result = -1;
             }
             return result;
@@ -358,8 +358,27 @@
         /// <param name="newElWire">変更後の電線です。</param>
         public static void AssignRouteInfomationTexts(Database database, IDrawingSurface drawingSurface, ElectricWire oldElWire, ElectricWire newElWire)
         {
-            double oldDistance, newDistance;
-            List<RouteInfomationText> oldTexts, newTexts;
+            // A single new wire is the one-element case of the handover to several wires.
+            AssignRouteInfomationTexts(database, drawingSurface, oldElWire, new ElectricWire[] { newElWire });
+        }
+
+        /// <summary>
+        /// 経路情報を変更後の複数の電線のうち最も近い電線へ引継ぎます。
+        /// </summary>
+        /// <remarks>
+        /// 変更前の電線が最も近い場合、または距離が同じ場合は変更前の電線に残します。
+        /// </remarks>
+        /// <param name="database">データベースです。</param>
+        /// <param name="drawingSurface">描画面です。</param>
+        /// <param name="oldElWire">変更前の電線です。</param>
+        /// <param name="newElWires">変更後の電線の一覧です。</param>
+        public static void AssignRouteInfomationTexts(Database database, IDrawingSurface drawingSurface, ElectricWire oldElWire, IList<ElectricWire> newElWires)
+        {
+            double oldDistance, nearestDistance;
+            ElectricWire nearestElWire;
+            List<RouteInfomationText> newTexts;
+            // Each text to relink is paired with the new wire it goes to.
+            List<KeyValuePair<RouteInfomationText, ElectricWire>> oldTexts;
             List<uint> connectedList;
             List<RouteInfomationText> targetTexts = new List<RouteInfomationText>();
             // The old wire's linked IDs are matched against every route-information text in the
@@ -388,7 +407,7 @@
             }
             Point point;
             newTexts = new List<RouteInfomationText>();
-            oldTexts = new List<RouteInfomationText>();
+            oldTexts = new List<KeyValuePair<RouteInfomationText, ElectricWire>>();
             foreach (RouteInfomationText targetText in targetTexts)
             {
                 // The anchor is the text's base point plus its lead-line offset when it has a lead
@@ -405,44 +424,28 @@
                     point += offset;
                 }
                 oldDistance = oldElWire.GetProjectPointDistanceXY(drawingSurface, point);
-                newDistance = newElWire.GetProjectPointDistanceXY(drawingSurface, point);
-                // When the old wire is at least as close, or only the old wire is measurable, the
-                // text goes to newTexts and is kept. When the new wire is closer, or only the new
-                // wire is measurable, it goes to oldTexts and is relinked. Example: old 3.0 with
-                // new 5.0 keeps the text, old 5.0 with new 3.0 relinks it, and two values of -1
-                // put it in neither list.
-                if (oldDistance >= 0)
-                {
-                    if (newDistance >= 0)
-                    {
-                        if (oldDistance <= newDistance)
-                        {
-                            newTexts.Add(targetText);
-                            continue;
-                        }
-                        else if (oldDistance > newDistance)
-                        {
-                            oldTexts.Add(targetText);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        newTexts.Add(targetText);
-                        continue;
-                    }
-                }
-                else if (newDistance >= 0)
-                {
-                    oldTexts.Add(targetText);
-                    continue;
-                }
-            }
-            // Each text in oldTexts has its link changed from the old wire's ID to the new wire's
-            // ID; both IDs are cast to int for that call.
-            foreach (RouteInfomationText targetText in oldTexts)
-            {
-                targetText.ReplaceElWireLink((int)oldElWire.ID, (int)newElWire.ID);
+                // nearestElWire is null when no new wire is measurable from the anchor.
+                nearestElWire = FindNearestElWire(drawingSurface, point, newElWires, out nearestDistance);
+                // When the old wire is at least as close as the nearest new wire, or only the old
+                // wire is measurable, the text goes to newTexts and is kept. When a new wire is
+                // closer, or only new wires are measurable, it goes to oldTexts and is relinked to
+                // the nearest one. Example: old 3.0 with new 5.0 keeps the text, old 5.0 with new
+                // 3.0 and 1.0 relinks it to the wire at 1.0, and it is put in neither list when
+                // every value is -1.
+                if (oldDistance >= 0 && (nearestElWire == null || oldDistance <= nearestDistance))
+                {
+                    newTexts.Add(targetText);
+                }
+                else if (nearestElWire != null)
+                {
+                    oldTexts.Add(new KeyValuePair<RouteInfomationText, ElectricWire>(targetText, nearestElWire));
+                }
+            }
+            // Each text in oldTexts has its link changed from the old wire's ID to the ID of the
+            // new wire it is paired with; both IDs are cast to int for that call.
+            foreach (KeyValuePair<RouteInfomationText, ElectricWire> pair in oldTexts)
+            {
+                pair.Key.ReplaceElWireLink((int)oldElWire.ID, (int)pair.Value.ID);
             }
             // Each text in newTexts keeps its position relative to its linked wire.
             foreach (RouteInfomationText targetText in newTexts)
@@ -509,6 +512,37 @@
                 targetText.KeepPositionLinkedElWire();
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 計算点にＸＹ平面上で最も近い電線を返却します。
+        /// </summary>
+        /// <remarks>
+        /// 距離が同じ場合は一覧で先に並んでいる電線を優先します。
+        /// </remarks>
+        /// <param name="drawingSurface">描画面です。</param>
+        /// <param name="point">計算点位置です。</param>
+        /// <param name="elWires">候補となる電線の一覧です。</param>
+        /// <param name="nearestDistance">最も近い電線までの距離です。該当する電線がない場合は-1です。</param>
+        /// <returns>最も近い電線です。距離を計測できる電線がない場合はnullです。</returns>
+        private static ElectricWire FindNearestElWire(IDrawingSurface drawingSurface, Point point, IList<ElectricWire> elWires, out double nearestDistance)
+        {
+            double distance;
+            ElectricWire result = null;
+
+            nearestDistance = -1;
+            foreach (ElectricWire elWire in elWires)
+            {
+                distance = elWire.GetProjectPointDistanceXY(drawingSurface, point);
+                // A negative distance means the wire is not measurable, so it never counts as the
+                // nearest. A later wire wins only when it is strictly closer.
+                if (distance >= 0 && (result == null || distance < nearestDistance))
+                {
+                    nearestDistance = distance;
+                    result = elWire;
+                }
+            }
+            return result;
         }
 
         /// <summary>
